One damaged value in a room's Param1 can cost settings that have nothing wrong with them. A malformed date makes metArgument throw before the later settings are read. One bad floor entry, or a negative floor order, drops every floor after it. A '¤' inside a text value hides all the arguments behind it. Each readable setting should survive a bad neighbour. An unreadable date should count as unset instead of raising an exception, a negative floor order should be read properly, and newly packed text should have any '¤' replaced by a space. Well-formed Param1 strings must read and pack exactly as today.

Param1 is one string holding numbered arguments, "num,value" pieces joined by '¤', and metArgument pulls each piece out into its own field. The booking code fills Param1 straight from a database column, so whatever is stored there reaches this parser unchecked. The aim I take from that is simple: a piece that cannot be read should cost that piece and nothing else. The present lines miss that aim in three reading spots and one writing spot.

The first spot is the date, argument 6. It goes through DateTime.ParseExact with the format "yyyy-MM-dd", and nothing there catches a failure. With Param1 equal to "6,2024-13-01¤7,x¤8,Accueil", the month 13 raises a FormatException that leaves metArgument. IPX800, personInCharge and defaultDescription are assigned just after that point, so they never get "x" and "Accueil", and the Flags1 booleans further down are never reached either.

The exception matters beyond the lost fields. The booking code calls copieRI(0) on rooms, and that path probably goes through metArgument, so one mistyped date could stop a whole room description from being produced. The number-like arguments already have a gentler rule, stated in the method's summary: a number that fails to parse stays 0. The date should follow the same rule and stay at its 1900-01-01 default.

For the date I use DateTime.TryParseExact with the same format, the same "fr-FR" culture and DateTimeStyles.None, which is what the three-argument ParseExact applies anyway. Every date accepted today is therefore still accepted and gives the same value. I prefer this to wrapping ParseExact in another try, because a bad stored date is an ordinary outcome here and the condition says so directly. In the example above, the date stays unset while IPX800 becomes "x" and personInCharge becomes "Accueil".

The second spot is the floor list, argument 10, written as "id-order;id-order". The loop calls Int32.Parse on both halves, with a single try around the whole loop. For "3-1;x-2;5-2" the first entry is added, "x" throws, the empty catch swallows it, and floor 5 disappears although its entry is perfectly good. If the room is then packed and saved again from the parsed list, the loss probably becomes permanent.

The same loop also rejects a value that is not damaged at all. An order of -1 joined to its id with a dash gives "3--1", and splitting that on '-' gives "3", "" and "1". Int32.Parse on the empty middle part throws, so "3--1;5-2" yields no floors today. A negative order is a natural way to place something below ground level, so I treat this as part of the same defect.

I keep the split on '-' and look at its result: when the second part is empty and a third one exists, the order is "-" followed by that third part. Cutting at the first dash and parsing all the rest would be shorter, but it would change "3-1-7", which reads as id 3, order 1 today and would then be refused. With the split kept, that odd input gives the same entry as before, and "3--1;5-2" gives id 3 order -1 and id 5 order 2.

Both halves then go through Int32.TryParse, and the RoomFloor is built only when both succeed. That makes the failure local to one entry, so "3-1;x-2;5-2" gives floors 3 and 5. Entries with no dash, including the empty one after a trailing ';', are still skipped by the count check. The surrounding try has nothing left to protect, and leaving it would only hide a future mistake, so it goes. A negative id such as "-3-1" is still not understood, but it is now skipped alone; ids are probably database keys and never negative.

The third spot is getArgument itself. It looks for the next ',' without asking whether a '¤' comes first. Take "8,a¤b¤9,desc", which is what you get when personInCharge is "a¤b". Asked for 9, it reads 8, jumps to the '¤' at position 3, and finds the comma at position 7. It then tries to parse "b¤9" as a number, the exception is swallowed, and it returns "". The default description is lost because of a character in another field.

The cure is to find the end of the current piece first, either the next '¤' or the end of the string, and to accept a number only when the comma lies before that end and the text parses. Otherwise the search moves on to the next piece. On the same string, 8 is read and passed, "b" ends at position 5 before any comma and is skipped, and 9 is found and returns "desc". For a well-formed string such as "1,12¤4,plan a.png¤5,info", asking for 4 still returns "plan a.png".

I considered also dropping the early stop on a larger number, so that pieces out of order could be found. I leave it, because the ascending order is part of how the string is defined and the present results depend on it. The price is that a stored value like "a¤12,x" in argument 8 still reads as a piece numbered 12 and stops the search for 9. Reading alone cannot tell such a fragment from a real argument, so that case has to be prevented when the string is written.

That is the fourth spot, addArgument, which joins the value to the string with no regard for its content. Replacing '¤' by a space there keeps the string parseable whatever a user types. An escape sequence would preserve the character, but it would alter the stored format for any other reader of the column. Today the text after the '¤' is already cut off on reading, so "a b" keeps more of the value than "a". Values without that character are stored exactly as before, and the comments describing these rules need to say the same thing.

Two effects are visible to callers. metArgument no longer raises on a malformed date, so any code that relied on catching that exception would stop seeing it; I think none does, but it should be checked. And a '¤' handed to addArgument comes back as a space. If some other caller passes an already packed string as a single value, it would be flattened, which also deserves a quick search, although such a value could not be read back whole today.

A test should pin each failure next to its healthy neighbours: the bad date with arguments 7 and 8 after it, "3-1;x-2;5-2", "3--1;5-2", and "8,a¤b¤9,desc" asked for 8 and for 9, giving "a" and "desc". On the writing side, addArgument("8,x", 9, "a¤b") should give "8,x¤9,a b". The regular cases belong there too: a valid date, "3-1-7" as id 3 order 1, a value containing commas, a missing number returning "", and a last argument that runs to the end of the string.

@@ -378,7 +378,8 @@
         public int order = 0;
         /// <summary>
         /// Packed numbered arguments "num,value" joined by '¤', with numbers in ascending order,
-        /// e.g. "1,3¤7,abc"; metArgument reads it and faitArgument rewrites it.
+        /// e.g. "1,3¤7,abc"; metArgument reads it and faitArgument rewrites it. '¤' is reserved for
+        /// the separator: addArgument replaces it by a space inside a value.
         /// </summary>
         public string Param1 = "";
         public string Param2 = "";
@@ -705,7 +706,8 @@
         /// <summary>
         /// Every derived field is reset before parsing, so an argument missing from Param1 ends at
         /// its default instead of keeping a stale value. A number that fails to parse stays 0
-        /// because its exception is caught.
+        /// because its exception is caught, a malformed date stays at 1900-01-01 and a malformed
+        /// floor entry is skipped, so one bad value never prevents the others from being read.
         /// </summary>
         public void metArgument()
         {
@@ -764,41 +766,44 @@
                 s = getArgument(Param1, 6);
                 if( s != "")
                 {
-                    // DateTime.ParseExact is not inside a try: a malformed date throws out of
-                    // metArgument, leaving arguments 7 to 10 and the Flags1 booleans at their
-                    // reset values.
+                    // A malformed date counts as unset: the 1900-01-01 default stays in place and
+                    // the arguments that follow are still read.
                     CultureInfo provider = new CultureInfo("fr-FR");
-                    googleWatchEventDate = DateTime.ParseExact(s, "yyyy-MM-dd", provider);
+                    DateTime dt;
+                    if (DateTime.TryParseExact(s, "yyyy-MM-dd", provider, DateTimeStyles.None, out dt))
+                        googleWatchEventDate = dt;
                 }
                 IPX800 = getArgument(Param1, 7);
                 personInCharge = getArgument(Param1, 8);
                 defaultDescription = getArgument(Param1, 9);
 
                 // Example: "3-1;5-2" gives two RoomFloor entries, id 3 order 1 and id 5 order 2.
-                // Entries without '-' are skipped; a non-numeric part ends the loop, keeping the
-                // entries already added.
+                // Entries without '-' or with a non-numeric part are skipped, the others are
+                // kept.
                 floorIDs = getArgument(Param1, 10);
                 if (floorIDs != "")
                 {
-                    try
+                    List<String> ff = floorIDs.Split(';').ToList();
+                    for (int j = 0; j < ff.Count; j++)
                     {
-                        List<String> ff = floorIDs.Split(';').ToList();
-                        if (ff != null && ff.Count > 0) 
+                        List<String> fff = ff[j].Split('-').ToList();
+                        if (fff.Count > 1)
                         {
-                            for(int j = 0; j < ff.Count; j++)
+                            // A negative order such as "3--1" is split into "3", "" and "1".
+                            string ordre = fff[1];
+                            if (ordre == "" && fff.Count > 2)
+                                ordre = "-" + fff[2];
+                            int fid;
+                            int forder;
+                            if (Int32.TryParse(fff[0], out fid) && Int32.TryParse(ordre, out forder))
                             {
-                                List<String> fff = ff[j].Split('-').ToList();
-                                if( fff != null && fff.Count > 1)
-                                {
-                                    RoomFloor rf = new RoomFloor();
-                                    rf.id = Int32.Parse(fff[0]);
-                                    rf.order = Int32.Parse(fff[1]);
-                                    floorIDrf.Add(rf);
-                                }
+                                RoomFloor rf = new RoomFloor();
+                                rf.id = fid;
+                                rf.order = forder;
+                                floorIDrf.Add(rf);
                             }
                         }
                     }
-                    catch { }
                 }
 
 
@@ -842,7 +847,8 @@
         /// Looks up argument num in the "num,value¤num,value" format. index points at the previous
         /// '¤' (or -1); the text up to the next ',' is parsed as a number. A larger number stops
         /// the search, because arguments are stored in ascending order; an equal one returns the
-        /// text up to the next '¤' or to the end. A value may contain ',' but not '¤'.
+        /// text up to the next '¤' or to the end. A value may contain ',' but not '¤'. A piece
+        /// that does not start with a readable number and ',' is skipped.
         /// </summary>
         public string getArgument(string source, int num)
         {
@@ -857,38 +863,29 @@
                     return "";
                 do
                 {
+                    int fin = source.IndexOf('¤', index + 1);  // repere la fin de l'argument courant
+                    if (fin == -1)
+                        fin = source.Length; // dernier argument
                     cindex = source.IndexOf(',', index + 1);  // repere la fin de numéro et des début de la valeur
                     if (cindex == -1)
                         return ""; // numéro non trouvé
                     // Example: for "1,12¤4,plan a.png¤5,info" and num 4, the first pass reads 1
                     // (comma at 1) and jumps to '¤' at 4; the second reads 4 (comma at 6) and
-                    // returns the text from 7 up to the '¤' at 17, "plan a.png". A non-numeric
-                    // number throws and ends with "".
-                    cnum = Int32.Parse(source.Substring(index + 1, cindex - index - 1));
-                    if (cnum > num)
-                        return ""; // numéro non trouvé
-                    if (cnum == num)
+                    // returns the text from 7 up to the '¤' at 17, "plan a.png". In
+                    // "8,a¤b¤9,desc" the piece "b" has no number of its own and is skipped, so 9
+                    // is still found.
+                    if (cindex < fin && Int32.TryParse(source.Substring(index + 1, cindex - index - 1), out cnum))
                     {
-                        // valeur trouvée
-                        index = source.IndexOf('¤', cindex + 1);
-                        if (index == -1)
-                        {
-                            // fin de tous les arguments 
-                            return source.Substring(cindex + 1);
-                        }
-                        else
-                            return source.Substring(cindex + 1, index - cindex - 1);
+                        if (cnum > num)
+                            return ""; // numéro non trouvé
+                        if (cnum == num)
+                            return source.Substring(cindex + 1, fin - cindex - 1); // valeur trouvée
                     }
-                    // Skips to the separator after the current value before reading the next
-                    // number.
-                    index = source.IndexOf('¤', cindex + 1);
-                    if (index == -1)
-                    {
-                        // fin de tous les arguments 
-                        return "";
-                    }
-                }
-                while (true);
+                    // Moves to the separator that ends the current piece; the end of source ends
+                    // the search.
+                    index = fin;
+                }
+                while (index < source.Length);
             }
             catch { }
             return "";
@@ -961,7 +958,8 @@
         /// <summary>
         /// Appends "num,arg", putting '¤' before it unless source is empty; a null or empty arg
         /// leaves source unchanged, so it is not stored. It does not sort: callers must add numbers
-        /// in ascending order.
+        /// in ascending order. A '¤' inside arg is stored as a space, because getArgument would take
+        /// it for the end of the value. Example: "a¤b" is stored as "a b".
         /// </summary>
         public string addArgument(string source, int num, string arg)
         {
@@ -969,6 +967,8 @@
                 source = "";
             if (arg == null || arg == "")
                 return source;
+            // le séparateur ne doit jamais apparaitre dans une valeur
+            arg = arg.Replace('¤', ' ');
             if (source == "")
                 return source + (num.ToString()) + "," + (arg);
             else
